Each program a plug-in needs (the VC++ runtime, Python 3.12, the .NET 10 SDK and CUDA) is described twice in the environment service. Once is how the system is asked whether it is present, and once is how its installer is fetched and run. Moving to a newer Python or SDK means changing the version in two unrelated spots, and they can easily drift apart. Each requirement should be described in exactly one place, with checking and installing driven from that description. What is detected, installed, reported and thrown must stay exactly as it is today.

Today `SyncEnvironment` holds four probe lines. Each one passes a command, its arguments and an output check to `Answers`. Further down, four public install methods each pass a display name, a configuration key and silent-install arguments to `InstallAsync`. The facts about a single requirement are therefore split between two groups of lines. The Python entry shows the weakness most plainly. The version "Python 3.12" appears as the string the probe looks for and again as the name used in progress messages. The .NET SDK entry is similar: ".NET SDK 10" in the name, and "10." in the line filter. Nothing ties these together, so an upgrade that touches only one of them gives a probe and an installer that disagree.

The cause is that the code has no notion of "a requirement". Every piece of data is a loose argument at a call site. I want a small private record that holds everything about one requirement: the display name, the probe command and its arguments, the check on the probe output, the configuration key for the installer URL, and the installer arguments. Then one static readonly instance per requirement, declared side by side, so a reader sees all four at once and an upgrade is a one-line change.

With that in place, `SyncEnvironment` reduces to four assignments that each probe one record. `Answers` becomes a `Probe` that takes the record and does the same thing: run `BelvirexUtility.Command`, hand the standard output to the check, and return false on any exception. `InstallAsync` takes the record instead of three strings. It reads the name, URL key and arguments from the record, and the rest of its body stays the same. The four public install methods become one-line forwards to it.

Another route the code suggests is keeping the probes where they are and only folding the three install strings into a record. That leaves the version duplication between probe and name in place, which is the actual problem, so I am not doing that. I also considered going further and deriving the probe's expected text from the name. That would change what is matched for VC++ and CUDA, whose checks are not version strings, so each check stays an explicit delegate copied verbatim.

Compatibility is the main constraint. The public surface stays the same: the four `Is…Ready` properties with private setters, `SyncEnvironment`, `Configuration`, and the install methods `InstallVCppRedistAsync`, `InstallPythonAsync`, `InstallDotNetSdkAsync` and the oddly named `InstallCuda`, all with the same signatures. The welcome page, the app startup and the tests keep compiling and behaving as before. The probe order in `SyncEnvironment` stays Python, .NET SDK, CUDA, then VC++. The log line is unchanged, as are every progress text, the "未配置 Belvirex:…" exception text and the exit-code failure message, because `InstallAsync` keeps a local `name` taken from the record and still formats with the key. The comment on `InstallAsync` about refreshing the flags stays true, because it still calls `SyncEnvironment` after a successful install.

Static initialisation needs a thought. The records are static readonly fields on a static class. The runtime initialises them before any static member runs, so `SyncEnvironment` or an install method can never see a null requirement. The delegates capture nothing, so sharing them between calls is safe.

Two concrete cases. Suppose `python --version` prints "Python 3.12.4". Today `Answers` passes that to `output => output.Contains("Python 3.12")`, which yields true, and `IsPythonReady` becomes true. Afterwards `Probe(Python)` runs the same command and the same delegate, with the same result. Suppose instead `InstallPythonAsync` is called while `Configuration` lacks the key. Today it throws `InvalidOperationException` with "未配置 Belvirex:PythonInstallerUrl". Afterwards the key comes from `requirement.UrlKey`, which is "PythonInstallerUrl", so the message is identical.

A test should pin down that, with `Configuration` null, each install method still throws with its own key in the message, which catches a record wired to the wrong key. The existing test that syncs and asserts `IsCudaReady` is false on a machine without the CUDA tool should keep passing unchanged.

@@ -12,12 +12,39 @@
     public static bool IsDotNetSdkReady { get; private set; }
     public static bool IsCudaReady { get; private set; }
 
+    /// <summary>
+    /// One program a plug-in may need: how to ask the system for it, and how to install it.
+    /// </summary>
+    private sealed record Requirement(
+        string Name,
+        string ProbeFileName,
+        string ProbeArguments,
+        Func<string, bool> IsInstalled,
+        string UrlKey,
+        string InstallerArguments);
+
+    private static readonly Requirement VCRedist = new("VC++ 运行库",
+        "reg", @"query HKLM\SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64 /v Installed", output => output.Contains("0x1"),
+        "VCRedistInstallerUrl", "/install /quiet /norestart");
+
+    private static readonly Requirement Python = new("Python 3.12",
+        "python", "--version", output => output.Contains("Python 3.12"),
+        "PythonInstallerUrl", "/quiet InstallAllUsers=0 PrependPath=1 Include_test=0");
+
+    private static readonly Requirement DotNetSdk = new(".NET SDK 10",
+        "dotnet", "--list-sdks", output => output.Split('\n').Any(line => line.StartsWith("10.")),
+        "DotNetSdkInstallerUrl", "/install /quiet /norestart");
+
+    private static readonly Requirement Cuda = new("CUDA",
+        "nvidia-smi", "", _ => true,
+        "CudaInstallerUrl", "-s");
+
     public static void SyncEnvironment()
     {
-        IsPythonReady = Answers("python", "--version", output => output.Contains("Python 3.12"));
-        IsDotNetSdkReady = Answers("dotnet", "--list-sdks", output => output.Split('\n').Any(line => line.StartsWith("10.")));
-        IsCudaReady = Answers("nvidia-smi", "", _ => true);
-        IsVCRedistReady = Answers("reg", @"query HKLM\SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64 /v Installed", output => output.Contains("0x1"));
+        IsPythonReady = Probe(Python);
+        IsDotNetSdkReady = Probe(DotNetSdk);
+        IsCudaReady = Probe(Cuda);
+        IsVCRedistReady = Probe(VCRedist);
         BelvirexLog.LogInfo($"环境检测: VC++ {IsVCRedistReady}, Python {IsPythonReady}, .NET SDK {IsDotNetSdkReady}, CUDA {IsCudaReady}");
     }
 
@@ -26,29 +53,26 @@
     /// </summary>
     public static IConfiguration? Configuration { get; set; }
 
-    public static Task InstallVCppRedistAsync(IProgress<string> progress) =>
-        InstallAsync("VC++ 运行库", "VCRedistInstallerUrl", "/install /quiet /norestart", progress);
+    public static Task InstallVCppRedistAsync(IProgress<string> progress) => InstallAsync(VCRedist, progress);
 
-    public static Task InstallPythonAsync(IProgress<string> progress) =>
-        InstallAsync("Python 3.12", "PythonInstallerUrl", "/quiet InstallAllUsers=0 PrependPath=1 Include_test=0", progress);
+    public static Task InstallPythonAsync(IProgress<string> progress) => InstallAsync(Python, progress);
 
-    public static Task InstallDotNetSdkAsync(IProgress<string> progress) =>
-        InstallAsync(".NET SDK 10", "DotNetSdkInstallerUrl", "/install /quiet /norestart", progress);
+    public static Task InstallDotNetSdkAsync(IProgress<string> progress) => InstallAsync(DotNetSdk, progress);
 
-    public static Task InstallCuda(IProgress<string> progress) =>
-        InstallAsync("CUDA", "CudaInstallerUrl", "-s", progress);
+    public static Task InstallCuda(IProgress<string> progress) => InstallAsync(Cuda, progress);
 
     /// <summary>
     /// Runs the vendor's installer silently and waits for it; a non-zero exit code is a failure.
     /// The flags are refreshed afterwards, as the CUDA button does not refresh them itself.
     /// </summary>
-    private static async Task InstallAsync(string name, string urlKey, string arguments, IProgress<string> progress)
+    private static async Task InstallAsync(Requirement requirement, IProgress<string> progress)
     {
-        var url = Configuration?["Belvirex:" + urlKey] ?? throw new InvalidOperationException($"未配置 Belvirex:{urlKey}");
+        var name = requirement.Name;
+        var url = Configuration?["Belvirex:" + requirement.UrlKey] ?? throw new InvalidOperationException($"未配置 Belvirex:{requirement.UrlKey}");
         progress.Report($"正在下载 {name}");
         var installerPath = await Installer.DownloadAsync(url, percent => progress.Report($"正在下载 {name} {percent}%"));
         progress.Report($"正在安装 {name}");
-        using var process = Installer.Start(installerPath, arguments);
+        using var process = Installer.Start(installerPath, requirement.InstallerArguments);
         await process.WaitForExitAsync();
         if (process.ExitCode != 0)
             throw new InvalidOperationException($"{name} 安装失败，安装程序退出码 {process.ExitCode}");
@@ -56,11 +80,11 @@
         progress.Report($"{name} 安装完成");
     }
 
-    private static bool Answers(string fileName, string arguments, Func<string, bool> check)
+    private static bool Probe(Requirement requirement)
     {
         try
         {
-            return check(BelvirexUtility.Command(fileName, arguments).StandardOutput);
+            return requirement.IsInstalled(BelvirexUtility.Command(requirement.ProbeFileName, requirement.ProbeArguments).StandardOutput);
         }
         catch (Exception)
         {
